Simulating an M300 pallet change does avoidable work on every step. The block and task lists start empty and have to grow while the step is built, and the I_VAR rotation for the return move looks up both blocks' variables again for every slot. Programs with many pallet changes repeat this each time. Make the step cheaper to build, with identical simulated blocks, tasks, times and I_VAR values.

Each call to CalcBetweenBlockSim assigns a fresh PreInsertBlocks and a fresh AdditionalTasks, both made with the parameterless List constructor. Such a list has no storage until the first add, then takes room for 4 entries, then 8, then 16, copying its contents at each growth. The amount an M300 step produces is fixed: five inserted blocks and nine tasks. The helpers that receive them probably append one entry each, which still has to be checked in the base class.

With those counts, the present block list allocates backing arrays of 4 and 8 and copies four references on the way. The task list fares worse: nine is just past eight, so it goes through 4, 8 and 16, copies twelve references and ends with seven slots unused. Giving the constructors capacities of 5 and 9 means one array per list, no copying and no slack. A capacity is only a starting size, so if a helper adds something extra the list still grows as usual and nothing breaks. If the sequence gains a block or task later, the number is merely stale, and I name the members in comments so it is easy to update.

Clearing and reusing the same two lists would save even more, but I reject it. The comment above the assignments says new lists keep earlier blocks and tasks out of these properties, and a consumer may still hold the lists from the previous step. The program registers a TaskDef_M300_APC_STEP instance in Machine.TaskDefs, so one object probably serves more than one M300, which makes that risk real.

The other repeated work is the rotation into yrtn. The loop runs for i from 1 to 5 and reads I_VAR on both blocks each time, and the final assignment does so again, giving twelve lookups for six values. Nothing inside the loop replaces either I_VAR, so I can fetch each once and index the locals. I use var because the element type does not matter here, and I avoid a bulk array copy because that would tie this method to I_VAR being an array. The order of writes stays as it is, slots 1 to 5 first and slot 6 last, so the result is the same even if the two blocks shared storage. For separate storage with 1, 2, 3, 4, 5, 6 in slots 1 to 6 of wait_2, both forms give yrtn 2, 3, 4, 5, 6, 1.

The gain per step is modest, and I would not claim more without measuring. A test should pin the output instead: run two M300 steps in a row, check that the second exposes only its own blocks and tasks in the same order, that the first step's lists are untouched, and that the return block's slots 1 to 6 are the rotated values. At least seven I_VAR entries are still required, as before.

@@ -33,8 +33,14 @@
 
             // New lists on each call, so blocks and tasks from an earlier call are not kept in
             // these properties.
-            PreInsertBlocks = new List<GCodeBlockSim>();
-            AdditionalTasks = new List<TaskDef_Base>();
+            // Both are sized for what one M300 step produces, so they do not have to regrow while
+            // the step is built. Update the numbers when the sequence below changes.
+            // Blocks: ZUP, YFR, WAIT:ARM1, WAIT:ARM2, Y-RTN.
+            const int blockCapacity = 5;
+            // Tasks: Z100, R90, carry, Z150, R270, Z100_2, R180, Z0, pallet rotation.
+            const int taskCapacity = 9;
+            PreInsertBlocks = new List<GCodeBlockSim>(blockCapacity);
+            AdditionalTasks = new List<TaskDef_Base>(taskCapacity);
             // Example: when current has MCodePValue -1 and prev has 3, I_VAR[0] becomes 4;
             // otherwise current's own P value is used.
             if (current.MCodePValue == -1)
@@ -128,12 +134,16 @@
             yrtn.CalcLinearMove_Distance_Duration(machine);
             // Rotates I_VAR slots 1 to 6 left by one: if wait_2 holds a,b,c,d,e,f in slots 1 to 6,
             // yrtn gets b,c,d,e,f,a. This needs I_VAR to have at least seven entries.
+            // Each I_VAR is looked up once here instead of once per slot. Slot 6 is still written
+            // last, after slots 1 to 5.
+            var waitVars = wait_2.I_VAR;
+            var rtnVars = yrtn.I_VAR;
             for( int i=1;i<6;i++)
             {
-                yrtn.I_VAR[i] = wait_2.I_VAR[i+1];
+                rtnVars[i] = waitVars[i+1];
             }
 
-            yrtn.I_VAR[6] = wait_2.I_VAR[1];
+            rtnVars[6] = waitVars[1];
             InsertBlock_AdjustDuration(yrtn, wait_2);
 
 
